When a new-hire request is submitted, nothing in the document-types repository reports which mandatory documents are missing. Callers have to load the mandatory codes and compare them by hand. The repository should take the codes a request supplies and return the mandatory ones it lacks.

`GetDocumentsTypeMandatoryCods` returns the codes of types that are both shown and mandatory in a new-hire request. Checking a request against that list is left to every caller. Each one has to load the whole list, keep its own set of supplied codes and take the difference in memory. The rule that a mandatory type counts only when it is also shown sits inline in that one query, so any second query needing the same rule would have to copy both `Where` calls and could drift from it.

I'll move the "shown and mandatory" filter into a private helper that returns an `IQueryable<DocumentsTypes>`. `GetDocumentsTypeMandatoryCods` then projects it as before, and its result does not change. A new public method, `GetMissingMandatoryDocumentsTypeCods`, takes the supplied codes, builds the same query and keeps only codes not in that list. EF turns the `!provided.Contains(code)` into a NOT IN, so the difference is computed in the database and the full list never has to be loaded. I prefer this to adding a `mandatoryOnly` switch to `GetDocTypesShowInNewHireRequest`. That method returns entities and is part of `IDocumentsTypesRepo`, and its parameterless signature has to stay as it is for existing callers. The new method is public on the class only. Adding it to `IDocumentsTypesRepo`, so it can be reached through the unit of work, is probably the next step and still has to be checked.

A null argument is treated as "nothing supplied", so every mandatory code comes back. Duplicate codes in the input are harmless. A supplied code that is hidden or not mandatory has no effect on the result. The helper applies no `AsNoTracking`, just as the original query did, but both callers project to `int` and so track nothing.

Take three rows: code 1 shown and mandatory, code 2 hidden and mandatory, code 3 shown but not mandatory. `GetDocumentsTypeMandatoryCods` returns [1], today and afterwards. The new method returns [1] when given [3], [] when given [1, 2], and [1] when given null. A test should pin down exactly these cases, especially that the hidden mandatory code 2 is never reported as missing.

@@ -99,7 +99,19 @@
         /// </summary>
         public List<int> GetDocumentsTypeMandatoryCods()
         {
-            return _context.DocumentsTypes.Where(p => p.ShowInNewHireRequest).Where(p => p.MandatoryInNewHireRequest).Select(p => p.DocumentTypeCode).ToList();
+            return MandatoryInNewHireRequest().Select(p => p.DocumentTypeCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes of the mandatory new-hire types that are not among the supplied codes,
+        /// using the same shown-and-mandatory rule as GetDocumentsTypeMandatoryCods. A null list
+        /// counts as no documents supplied, so every mandatory code is returned.
+        /// </summary>
+        public List<int> GetMissingMandatoryDocumentsTypeCods(IEnumerable<int> providedCodes)
+        {
+            var provided = providedCodes?.ToList() ?? new List<int>();
+
+            return MandatoryInNewHireRequest().Select(p => p.DocumentTypeCode).Where(code => !provided.Contains(code)).ToList();
         }
 
         /// <summary>
@@ -110,5 +122,10 @@
         {
             return _context.DocumentsTypes.Where(p =>p.ShowInNewHireRequest == true).AsNoTracking().AsQueryable();
         }
+
+        private IQueryable<DocumentsTypes> MandatoryInNewHireRequest()
+        {
+            return _context.DocumentsTypes.Where(p => p.ShowInNewHireRequest).Where(p => p.MandatoryInNewHireRequest);
+        }
     }
 }
